Shaping a control to its bitmap is slow. Every form, button, text box and progress bar that gets a bitmap region has its whole image scanned through GetPixel, which is one of the slowest ways to read a bitmap in GDI+. The cost grows with the image area, so large skin bitmaps and screens with many shaped controls delay opening and redrawing. The region should be built quickly. The visible shape must stay exactly the same: the top-left pixel's colour is still transparent, and every other pixel still belongs to the control.

CalculateControlGraphicsPath is the expensive part of CreateControlRegion. It reads the key colour with GetPixel(0, 0). It then walks every row. For each pixel it calls GetPixel again and compares the returned Color with the key. When it finds a non-key pixel it starts a second loop that calls GetPixel until it reaches a key pixel or the row end, adds a one-pixel-tall rectangle to the GraphicsPath, and sets x to the end of the run. The first pixel of each run is read twice, once by the outer test and once by the inner loop. Every other pixel is read once. Each read is a separate GetPixel call.

GetPixel is the cause. Each call goes through GDI+, locks the bitmap for that single pixel, converts the pixel to a Color and unlocks again. A modest 200 by 100 skin costs at least 20,000 such calls. Four of the branches in CreateControlRegion run this scan every time they shape a control, and the callers use it for robot controls and several UI panels. The work is pure overhead, because the data could be read in one pass.

A second, smaller cost is that every run goes into the path through its own AddRectangle call. Each call crosses into native GDI+ separately. A bitmap with ragged edges produces a run for every row, or several per row, so the number of native calls grows with the height as well.

My plan is to lock the bitmap once with LockBits in ReadOnly mode, asking for PixelFormat.Format32bppArgb, and copy the rows into an int array with Marshal.Copy. After that the scan is plain array indexing. I copy row by row, using Scan0 plus y times Stride, instead of copying one block. That way padding or an unusual stride can never shift the rows. The unlock goes in a finally block so the bitmap is never left locked if the copy throws. The runs are collected into a List<Rectangle> and handed to the path in a single AddRectangles call. That needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, System.Runtime.InteropServices for Marshal, and System.Collections.Generic for the list.

The code suggests other options, and I reject them. One is to keep GetPixel and cache results. That removes the duplicate read at run starts but not the per-call locking, which is the real cost. Another is unsafe pointer code over the locked bits. That needs the project to allow unsafe blocks, which I cannot assume, and Marshal.Copy into a managed array is fast enough here. I also keep the rectangles exactly as they are, one per horizontal run. I do not merge identical runs across rows. Merging would give the same region, but the path would differ, and this task is about reading pixels, not reshaping the path.

Equivalence matters most. The old test compares Color values from GetPixel. Those are built with FromArgb and carry no known-colour name, so two of them are equal exactly when their ARGB values match. In Format32bppArgb each pixel read as a little-endian int is the value ToArgb returns, 0xAARRGGBB. Comparing ints is therefore the same test. Asking LockBits for 32bpp ARGB also converts indexed and 24bpp images to the same ARGB values GetPixel reports, so every source format the callers pass keeps working. The key is pixels[0], the top-left pixel, as before. A bitmap always has at least one pixel, so that index is safe.

The new loop has a different form but the same output. When the current pixel is the key, it steps past it. Otherwise it records the start, advances while pixels are not the key and x is below the width, and records a rectangle from the start to the stop position. The old code skipped the key pixel that ended a run through x = xp followed by ++x. The new loop skips it when it meets it on the next pass. Runs that reach the row end stop at width in both versions. The comment that explained the x = xp jump becomes false, so I replace it with one about the single pixel copy.

Take a row of width 5 reading key, key, A, B, key. The old code makes three GetPixel calls for x = 0, 1 and 2, then three more at x = 2, 3 and 4 in the inner loop. It adds Rectangle(2, y, 2, 1). A row of five non-key pixels gives Rectangle(0, y, 5, 1) after six calls. Under the new code the same rows give the same rectangles from seven and six array reads, with no GDI+ calls inside the scan. All the rectangles for the whole bitmap enter the path in one batch, in the same top-to-bottom, left-to-right order.

Nothing outside the helper changes. CreateControlRegion still sizes the control, sets the background image and builds the Region from the returned path. The method stays private and static, and its signature is unchanged, so the call sites are unaffected.

A test should build small bitmaps with a known key colour. It should compare the rectangles the path describes with the runs described here: a row that is all key, a row that is all non-key, a run touching the right edge, and two runs split by a single key pixel. It should also check that a pixel differing from the key only in alpha still counts as visible. A 24bpp source bitmap and an indexed one should give the same region as a 32bpp copy of the same image.

@@ -5,8 +5,11 @@
  * and applies the region to forms, buttons, text boxes and progress bars; other control types are
  * only resized.
  */
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MiviVia.ControlModule.MyControl
@@ -72,31 +75,46 @@
             // Key colour for transparency. Each row is scanned for runs of other colours, and each
             // run becomes a one-pixel-tall rectangle. Example: a row key, key, A, B, key gives a
             // rectangle at x 2 with width 2.
-            Color color = bitmap.GetPixel(0, 0);
-            int curWidth = 0;
-            for (int y = 0; y < bitmap.Height; ++y)
+            // The pixels are copied out once as 32bpp ARGB values instead of calling GetPixel per
+            // pixel, which locks and unlocks the bitmap on every call.
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = new int[width * height];
+            BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
             {
-                curWidth = 0;
-                for (int x = 0; x < bitmap.Width; ++x)
+                long scan0 = bitmapData.Scan0.ToInt64();
+                for (int y = 0; y < height; ++y)
                 {
-                    if (bitmap.GetPixel(x, y) != color)
-                    {
-                        curWidth = x;
-                        int xp = x;
-                        xp = curWidth;
-                        while (xp < bitmap.Width)
-                        {
-                            if (bitmap.GetPixel(xp, y) == color)
-                                break;
-                            ++xp;
-                        }
-                        graphicsPath.AddRectangle(new Rectangle(curWidth, y, xp - curWidth, 1));
-                        // Jumps to the end of the run; the loop's ++x then steps past xp, which is
-                        // a key pixel or the row end.
-                        x = xp;
-                    }
+                    Marshal.Copy(new System.IntPtr(scan0 + (long)y * bitmapData.Stride), pixels, y * width, width);
                 }
             }
+            finally
+            {
+                bitmap.UnlockBits(bitmapData);
+            }
+            int color = pixels[0];
+            List<Rectangle> runs = new List<Rectangle>();
+            for (int y = 0; y < height; ++y)
+            {
+                int row = y * width;
+                int x = 0;
+                while (x < width)
+                {
+                    if (pixels[row + x] == color)
+                    {
+                        ++x;
+                        continue;
+                    }
+                    int curWidth = x;
+                    while (x < width && pixels[row + x] != color)
+                        ++x;
+                    runs.Add(new Rectangle(curWidth, y, x - curWidth, 1));
+                }
+            }
+            if (runs.Count > 0)
+                graphicsPath.AddRectangles(runs.ToArray());
             return graphicsPath;
         }
     }
